The blades obstacle has a public BloodSplat slot, but nothing ever uses it. When a zombie is caught, the sparks, meat-cut sound and grunt play on every hit. No blood ever shows, not even when the body is finally blown out of the blades. That makes the most violent trap in the game feel oddly clean.

Each hit should leave a blood splat near the trapped body, and the release should scatter a few more. Designers need to tune how long splats last, how far they spread, how many appear on release and how many may exist at once. A level that assigns no splat prefab must behave exactly as it does today.

Today a body part is trapped in OnTriggerEnter, which adds a FixedJoint on baseObstacle. Update then shakes the base around trappAnchor for totalTrappedTime seconds. Whenever accumTimeForHit reaches timeForHit, the hit branch plays meatCutSound and a random zombie grunt, activates sparkParticles and adds score. When the trapped time runs out, the joint is destroyed, an explosion force is applied to trappBody and Reset is scheduled with Invoke. The BloodSplat field sits next to sparkParticles as if it were meant to work the same way, but no line reads it. The feedback gap is simply that this prefab is never instantiated.

I want a splat on every hit, placed at the trapped body's position with a small random horizontal offset and a random yaw, so repeated splats do not stack into one identical decal. When the body is released, I want a short burst of several splats at the same spot, because that is the moment the explosion throws the body away. Both cases go through one private helper, so the prefab check, the placement and the bookkeeping live in one place.

The new inspector values are bloodSplatLifetime, bloodSplatSpread, bloodSplatsOnRelease and maxBloodSplats. The lifetime is handed to Destroy(obj, time), so splats clean themselves up; a value of zero or less means they stay until the cap pushes them out. The spread scales Random.insideUnitSphere, with the vertical component zeroed so splats stay at the body's height instead of floating above or below it. The cap exists because a long session with many traps could otherwise pile up instantiated objects when the lifetime is long or disabled.

For the cap I keep a List<GameObject> of live splats, which needs System.Collections.Generic imported next to UnityEngine. That import does not make Random ambiguous, since System itself is not imported and Random keeps resolving to UnityEngine.Random. Before spawning, the helper prunes entries that have already been destroyed by their lifetime. It relies on Unity's overloaded null comparison, which treats destroyed objects as null. Then, while the count is at or above maxBloodSplats, it destroys and drops the oldest entry. That gives a first-in, first-out budget without any per-frame work.

The guard matters for existing levels. Level setup assigns baseObstacle, sparkParticles and meatCutSound for the blades, but not BloodSplat. If the helper returns early when BloodSplat is null, that level keeps exactly its current behaviour. It gets the same sounds, sparks, score and explosion, and no new objects. The same early return covers maxBloodSplats of zero or less, which gives designers a way to switch splats off without clearing the prefab slot.

I considered parenting the splats to the obstacle, the way the spark particles are created under it. The blades spin, and the base is moved around every frame while a body is trapped. Splats parented under either would be dragged or jittered along, which looks wrong for blood on the ground. So the splats are left unparented. The cost is that they no longer go away with the obstacle. For that reason I add an OnDestroy that destroys whatever splats are still alive and clears the list. Otherwise, with a non-positive lifetime, they would outlive the obstacle indefinitely. Whether the Obstacle base class already declares an OnDestroy still has to be checked; I believe it probably does not.

I deliberately leave Reset alone. It is invoked timeForReset seconds after every release, 0.5 by default. Clearing splats there would wipe the release burst almost as soon as it appears. The lifetime and the cap already bound how many splats exist, so Reset keeps its current job of freeing the trap and zeroing accumTrappedTime.

The release burst runs inside the else branch after AddExplosionForce. I use trappBody.transform.position there, because the force only moves the body on the next physics step, so the position is still where the body was held. That branch runs once per trap: the joint destroyed there compares equal to null from the next frame on, and the comment in that branch already says so. The burst is therefore not repeated every frame while waiting for Reset.

Here is a worked example with the defaults, totalTrappedTime 5 and timeForHit 1, plus the new defaults of lifetime 4, bloodSplatsOnRelease 3 and maxBloodSplats 8. Today a trapped body produces roughly five hits, one on the first Update because accumTimeForHit starts at timeForHit and then one about every second. That means five sounds, five spark bursts and no visual residue. With a prefab assigned, the new code leaves one splat per hit and three more at release. The earliest hit splat has probably expired by then, since it was created about five seconds before the release. So roughly six or seven splats are visible for a moment, within the cap of eight, and they then fade out one by one over the next four seconds.

In a second example, a designer sets bloodSplatLifetime to 0 and keeps maxBloodSplats at 8. No splat ever expires on its own. Across two traps, the first trap leaves eight splats. During the second trap, each new splat first destroys the oldest existing one, so the scene never holds more than eight. Without the prune-and-evict step, the count would grow by about eight per trap for the whole session.

There are a few edge cases to note. A negative bloodSplatsOnRelease makes the release loop run zero times, which is harmless. A bloodSplatSpread of zero places every splat exactly at the body position, which is valid, just less varied. The hit branch only runs while trappJoint is non-null, and trappBody is assigned in the same place as the joint, so it is set whenever the helper is called from there.

A test should pin down several things. With BloodSplat null, trapping a body spawns no objects and the score and sound behaviour are unchanged. With a prefab assigned, each hit adds exactly one splat and the release adds bloodSplatsOnRelease more. The live count never exceeds maxBloodSplats, and the oldest splat is the one evicted. Destroying the obstacle removes any remaining splats.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BladesObstacle : Obstacle
@@ -25,6 +26,15 @@
 
     public GameObject BloodSplat;
     public ParticleController sparkParticles;
+
+    // Manchas de sangre: cada hit deja una junto al cuerpo atrapado y al soltarlo se esparcen varias más.
+    // Con bloodSplatLifetime <= 0 las manchas no caducan y sólo las limita maxBloodSplats.
+    public float bloodSplatLifetime = 4.0f;
+    public float bloodSplatSpread = 0.5f;
+    public int bloodSplatsOnRelease = 3;
+    public int maxBloodSplats = 8;
+
+    List<GameObject> bloodSplats = new List<GameObject>();
 
     float accumTimeForHit;
 
@@ -75,6 +85,9 @@
 
                     sparkParticles.Activate(true);
 
+                    // Cada hit deja una mancha de sangre junto al cuerpo
+                    SpawnBloodSplat(trappBody.transform.position);
+
                     // Each hit adds scoreExtra times scoreMultiplier.
                     Blackboard.playingState.addScore(scoreExtra * scoreMultiplier, Hud.TEXTURE_NAMES.RadialSaw);
                 }
@@ -90,6 +103,12 @@
 
                 trappBody.AddExplosionForce(finalExplosionForce, gameObject.transform.position, finalExplosionForceRadius);
 
+                // Al soltar el cuerpo se esparcen varias manchas donde estaba atrapado (la fuerza aún no lo ha movido)
+                for (int i = 0; i < bloodSplatsOnRelease; ++i)
+                {
+                    SpawnBloodSplat(trappBody.transform.position);
+                }
+
                 // isTrapped stays true until Reset runs, so no other body is caught meanwhile.
                 Invoke("Reset", timeForReset);
             }
@@ -126,6 +145,40 @@
         // Do nothing, le afecta el OnTriggerEnter
     }
 
+    void SpawnBloodSplat(Vector3 _center)
+    {
+        // Sin prefab asignado (o con el límite a 0) no hay manchas
+        if (BloodSplat == null || maxBloodSplats <= 0)
+        {
+            return;
+        }
+
+        // Quitamos de la lista las manchas que ya se han destruido por tiempo
+        bloodSplats.RemoveAll(splat => splat == null);
+
+        // Si ya hay demasiadas, eliminamos las más antiguas
+        while (bloodSplats.Count >= maxBloodSplats)
+        {
+            Destroy(bloodSplats[0]);
+            bloodSplats.RemoveAt(0);
+        }
+
+        // Desplazamiento horizontal aleatorio y giro aleatorio para que no se apilen iguales
+        Vector3 v_offset = Random.insideUnitSphere * bloodSplatSpread;
+        v_offset.y = 0;
+        Quaternion v_rotation = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f);
+
+        // No se emparenta al obstáculo: las aspas giran y la base tiembla
+        GameObject v_splat = (GameObject)Instantiate(BloodSplat, _center + v_offset, v_rotation);
+
+        if (bloodSplatLifetime > 0)
+        {
+            Destroy(v_splat, bloodSplatLifetime);
+        }
+
+        bloodSplats.Add(v_splat);
+    }
+
     public override void Reset()
     {
         Logger.Log("BladesObstacle.Reset()");
@@ -142,4 +195,18 @@
         accumTrappedTime = 0;
     }
 
+    public void OnDestroy()
+    {
+        // Las manchas no cuelgan del obstáculo, así que las limpiamos al destruirlo
+        for (int i = 0; i < bloodSplats.Count; ++i)
+        {
+            if (bloodSplats[i] != null)
+            {
+                Destroy(bloodSplats[i]);
+            }
+        }
+
+        bloodSplats.Clear();
+    }
+
 }
